Every `section` element has to spell out the complete type name of its handler in its `type` attribute. When several sections share one handler, the same long name is repeated, and a rename or assembly move means changing each one. Let a configuration file declare `<sectionType name="..." type="..."/>` once, and let later `section` elements give that short name as their `type`. The first declaration of a short name should win. A declaration lacking either attribute should be reported with file and line, without stopping the reading. Full type names must keep working as they do now.

The handler for a section is found by handing the text of its `type` attribute straight to `TypeLoader.LoadType`, and the result goes into the local container under the `Section` service. Nothing sits between the attribute and the loader, so the text has to be something the loader understands by itself, which in practice is probably a namespace-qualified name, often with an assembly. The loop acts on a start element only when its name is `section`, so there is no place in the XML to state such a name once and refer back to it. Five sections served by one general-purpose handler carry five copies of the same string, and one stale copy is enough to lose a section.

The loop is the natural place to learn a second element. I add `sectionType`, with the same `name` and `type` attributes that `section` already uses, so there is no new attribute vocabulary. The comparison on `configXmlReader.Name` is exact, so `sectionType` can never be mistaken for `section`, and a `sectionType` element in an existing file is simply read past today. Asking `IsStartElement` a second time in the `else if` is harmless: once the reader stands on a content node, the question gives the same answer again. The three string constants move from the method to the class because the new helper reads the same attributes.

One alternative is to load the type as soon as it is declared and keep the `Type`. That would point at a misspelt name on the line where it is written, but it would also load handlers that no section ends up using, and the header comment says a type is loaded only for a section name not yet present. I prefer to keep the declared text and expand it at the point of loading. The price is that a misspelt full name behind a short name shows up in the log against the `section` line that uses it, not against its declaration. Another option is to teach `TypeLoader` about short names, but those names belong to one configuration, and the loader probably serves other code as well.

Take a file that declares `<sectionType name="keyValue" type="MyApp.Settings.KeyValueSection, MyApp"/>` and then `<section name="mail" type="keyValue"/>`. Under the present lines the first element is ignored and `LoadType` receives `keyValue`, which is most likely not loadable, so `mail` gets no handler and an error is logged. With the new lines the first element stores the pair, `ExpandTypeName` turns `keyValue` into `MyApp.Settings.KeyValueSection, MyApp`, and that is what `LoadType` receives. A section that writes `MyApp.Settings.KeyValueSection, MyApp` directly is not found in the dictionary and reaches the loader unchanged, before and after.

A `section` without a `type` attribute needs care. `GetAttribute` gives null there, and a dictionary lookup with a null key throws its own `ArgumentNullException`. That would replace whatever the loader does with null today, so `ExpandTypeName` tests for null first and passes it on. The lookup is also case-sensitive, in line with the exact comparison used for element names.

Order matters because the reader only moves forward. A short name works for sections that come after its declaration; used earlier, the text goes to the loader as it stands, just as now. Collecting all declarations before building anything would lift that limit, but handlers would then be built at a different moment from today, and I do not want that for a convenience. Short names also do not chain: the `type` of a `sectionType` is stored as written and expanded once, which rules out cycles.

For repeated declarations I keep the first, which is the rule the header comment implies for section names. Adding blindly to the dictionary would throw on the second one, so `ContainsKey` guards it. A declaration with a missing or empty `name` or `type` is useless, and staying silent would only surface later as a puzzling load failure. It therefore gets the same treatment as a failing section: an assert in debug builds and an error entry with `Filename` and `LineNumber`, after which the loop goes on.

The names live in a field of the section object, so they last as long as that object does. `Configuration` creates its section with `new ConfigurationSection("configSections", this)`, and the constructor keeps its signature, so that call needs no attention. If the same object processes a second stream, short names from the first are still known there. I find that acceptable, though whether it ever happens should be checked.

A test should pin down two sections sharing one short name and both getting the right handler, a full type name still loading, and the first of two conflicting declarations winning. It should also show that a `sectionType` without `type` does not keep a following valid section from being registered; the debug assert has to be kept quiet for that case.

@@ -2,9 +2,12 @@
  * Reads a configuration XML stream and, for each "section" element, builds and registers the
  * handler it names. Process first makes sure this section is registered under its own Name. For
  * each section name not yet present, it loads the type named by the "type" attribute and resolves
- * it through a local container. A failure on one element is logged, and reading goes on.
+ * it through a local container. A "sectionType" element gives a type a short name, which the
+ * "type" attribute of later sections may use. A failure on one element is logged, and reading
+ * goes on.
  */
 using System;
+using System.Collections.Generic;
 
 using SOLRELIO.Util;
 
@@ -15,6 +18,14 @@
 	/// </summary>
 	public class ConfigurationSection : Section
 	{
+
+		private const string SectionElement = "section";
+		private const string SectionTypeElement = "sectionType";
+		private const string NameAttribute = "name";
+		private const string TypeAttribute = "type";
+
+		// Short names declared by "sectionType" elements, each with the type name it stands for.
+		private readonly Dictionary<string, string> _SectionTypes = new Dictionary<string, string>();
 
 		public ConfigurationSection( string name, IConfiguration configuration )
 			:base( name, configuration )
@@ -27,14 +38,14 @@
 
 			Guard.ArgumentNotNull( configXmlReader, "configXmlReader" );
 
-			const string SectionElement = "section";
-			const string NameAttribute = "name";
-			const string TypeAttribute = "type";
-
 			while( configXmlReader.Read() ) 
 			{
 
-				if( configXmlReader.IsStartElement() && ( configXmlReader.Name == SectionElement ) ) 
+				if( configXmlReader.IsStartElement() && ( configXmlReader.Name == SectionTypeElement ) )
+				{
+					DeclareSectionType( configXmlReader );
+				}
+				else if( configXmlReader.IsStartElement() && ( configXmlReader.Name == SectionElement ) ) 
 				{
 
 					string sectionName = configXmlReader.GetAttribute( NameAttribute );
@@ -62,7 +73,7 @@
 							// The container is given the loaded handler type plus the shared
 							// configuration and section name to build it from.
 							InversionOfControl.CompactContainer localContainer = new InversionOfControl.CompactContainer();
-							localContainer.AddComponent( "sectionHandler", typeof(Section), TypeLoader.LoadType( typeName ) );
+							localContainer.AddComponent( "sectionHandler", typeof(Section), TypeLoader.LoadType( ExpandTypeName( typeName ) ) );
 							localContainer.AddComponentInstance( "configuration", typeof( IConfiguration ), _Configuration );
 							localContainer.AddComponentInstance( "name", sectionName );
 
@@ -82,5 +93,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the short name that the current element gives to a handler type. As with
+		/// sections, the first declaration of a name wins.
+		/// </summary>
+		private void DeclareSectionType( ConfigXmlReader configXmlReader )
+		{
+			string shortName = configXmlReader.GetAttribute( NameAttribute );
+			string typeName = configXmlReader.GetAttribute( TypeAttribute );
+
+			if( string.IsNullOrEmpty( shortName ) || string.IsNullOrEmpty( typeName ) )
+			{
+				string message = "Section type without a name or a type on file " + configXmlReader.Filename + " on line " + configXmlReader.LineNumber;
+				System.Diagnostics.Debug.Assert( false, message );
+				Log.Error( message, new InvalidOperationException( message ) );
+			}
+			else if( !_SectionTypes.ContainsKey( shortName ) )
+			{
+				_SectionTypes.Add( shortName, typeName );
+			}
+		}
+
+		/// <summary>
+		/// Gives the type name behind a short name, or the given text when it is no short name.
+		/// </summary>
+		private string ExpandTypeName( string typeName )
+		{
+			string fullName;
+
+			// A missing type attribute is left for the type loader to deal with.
+			if( typeName != null && _SectionTypes.TryGetValue( typeName, out fullName ) )
+			{
+				return fullName;
+			}
+
+			return typeName;
+		}
 	}
 }
